A provider can list the EPDs of a datastock and fetch one EPD at a time, but there is no general way to bring a whole datastock into the provider's EPD dictionary. Every caller has to write that loop and decide what to do about entries already held or unreadable.

Please offer this on the base provider. By default it should fetch only EPDs not yet held, counting those in the database, with a choice to refresh everything. It should report how many came in and which failed, and be stoppable midway. Saving to the database stays a separate step, and existing providers must keep compiling.

The web API part of the provider contract consists of single steps. ApiGetAllAvailableEPDs takes a datastock and returns a list of uuid strings, and ApiGetFullEPD takes one uuid and the datastock and returns one EPD. Nothing in that region joins the two and puts the outcome into ePDs, the dictionary behind the EPDs property. A caller who wants a datastock in memory has to loop, check, fetch and insert on its own.

The concrete provider already lists a datastock and fetches each guid in a row, probably inside InitDBTest. By its name that is a test initialiser, so I do not want to send ordinary callers there, and its bool result could not say which entries went wrong anyway. The sequence itself is plainly useful, and it rests only on members that the base class declares, so the base class is the right home for it.

I make ApiImportEPDs a concrete method and not one more abstract member. An abstract one would break every existing subclass until it supplied a body, and each body would be the same loop. Written once against the abstract calls, it works for OekobaudatDataProvider without touching that class, and for any later provider too. It returns an int and hands the failures back through an out list.

The order relative to the database matters most. The comment on ePDs says that code receiving the field by ref may replace the dictionary, and DBLoaded exists so that callers run the full load only once. If I imported into an unloaded provider, every stored EPD would look missing and be fetched again, and a later load might throw the imported entries away. So the method runs DBLoadAllEPDs itself when DBLoaded is false, and only then looks at the dictionary. That makes it one of the callers the DBLoaded comment talks about, and the comment should say so.

I ignore the bool that DBLoadAllEPDs returns. If the database cannot be read, the import can still work from the web with whatever the dictionary holds. The cost is that more EPDs count as missing, and that a successful load later on may still replace the dictionary; I accept that over refusing the import. Because the EPDs setter accepts any value, including null, I also create an empty dictionary when the field is null after the load.

Take a dictionary that holds uuid A and a datastock that lists A, B and "abc", where B can be fetched. Today a caller gets those three strings from ApiGetAllAvailableEPDs and nothing else happens: the dictionary still holds only A. With the new method and default arguments, A is skipped because ContainsKey finds it, B is fetched and added, and "abc" fails IsValidUUID and goes into failedUuids. The result is 1. With reloadAll set to true, A is fetched as well and its entry replaced, so the result is 2 if that fetch gives an EPD, and "abc" is still the only failure.

A fetch that gives null also puts its uuid into the failed list, and since the dictionary is assigned only after that check, a refresh that fails leaves the old entry in place. A uuid listed twice is handled once through a set of visited strings; otherwise a refresh would fetch and count it twice. When the list itself is null I return -1, so that a datastock that could not be read is not mistaken for one with nothing new. Whether the concrete provider answers a failed request with null or with an empty list still has to be checked; with an empty list the result would be 0.

Importing means one web request per EPD, so a large datastock may take a while. I therefore accept a CancellationToken, which needs System.Threading, and look at it before each entry. On cancellation I leave the loop and return the count so far instead of throwing, because the entries already imported are complete and worth keeping, and the caller owns the token and knows that it was cancelled. Exceptions from the fetch calls I let through, since swallowing them would hide a broken connection behind a long list of failures. Entries added before the exception stay in the dictionary.

I leave saving out. Callers can already use DBStoreAllEPDs, and writing to the database as a side effect of a fetch would take that decision away from them; the summary says this outright. The key is the uuid exactly as the web API lists it, which I note at the field, because the lookup is an ordinary dictionary lookup and a difference in spelling would count as a different EPD unless the dictionary has a comparer that says otherwise. The remark at IsValidUUID also needs widening, as a false answer now has a third consequence besides an empty result or an error code.

A test can use a small subclass with canned answers. It should pin down that a held uuid is not fetched by default but is replaced with reloadAll, that malformed and null results land in the failed list while the old entry survives, and that a null list gives -1. It should also check that DBLoadAllEPDs runs only when DBLoaded is false, and that a token cancelled beforehand gives 0 without any fetch.

@@ -1,12 +1,14 @@
 /*
  * Defines the shared contract for EPD sources: lookups by uuid or display name, attribute queries
- * per life-cycle phase, database load and store, and web API fetches, all working on one
+ * per life-cycle phase, database load and store, web API fetches, and the import of a whole
+ * datastock built on those fetches, all working on one
  * uuid-keyed EPD dictionary. The static GetDataProvider factory turns a source value into a
  * concrete provider. Only the Oekobaudat value yields one, its singleton; any other value gives
  * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using CutilDotNet.Types;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// Backing store of the EPDs, keyed by uuid and exposed through the EPDs property. It is a
         /// field so subclasses can pass it by ref to code that may replace the dictionary.
+        /// ApiImportEPDs adds to it in place, under the uuid as the web API lists it.
         /// </summary>
         protected Dictionary<string, EPD> ePDs;
         public abstract string GetEPDLink(string uuid);
@@ -66,6 +69,60 @@
         public abstract List<string> ApiGetAllAvailableEPDs(string datastock);
         public abstract EPD ApiGetFullEPD(string uuid, string datastock);
         public abstract List<EPDDataStock> ApiGetDataStocks();
+
+        /// <summary>
+        /// Fetches the EPDs of a datastock that are not held yet and adds them to EPDs. Nothing is
+        /// written to the database; call DBStoreAllEPDs afterwards to keep the result.
+        /// </summary>
+        /// <param name="datastock">The datastock to import.</param>
+        /// <param name="failedUuids">Listed uuids that are malformed or gave no EPD.</param>
+        /// <param name="reloadAll">Also fetch and replace the EPDs already held.</param>
+        /// <param name="cancellation">Checked before each entry; EPDs imported so far stay.</param>
+        /// <returns>Number of EPDs added or replaced, -1 if the datastock gave no list.</returns>
+        public int ApiImportEPDs(string datastock, out List<string> failedUuids,
+            bool reloadAll = false, CancellationToken cancellation = default(CancellationToken))
+        {
+            failedUuids = new List<string>();
+
+            // Load first, so that stored EPDs count as held and a later load does not replace the
+            // imported ones. If the load fails, the import goes on with what is in memory.
+            if (!DBLoaded)
+                DBLoadAllEPDs();
+            if (ePDs == null)
+                ePDs = new Dictionary<string, EPD>();
+
+            List<string> available = ApiGetAllAvailableEPDs(datastock);
+            if (available == null)
+                return -1;
+
+            int imported = 0;
+            HashSet<string> visited = new HashSet<string>();
+            foreach (string uuid in available)
+            {
+                if (cancellation.IsCancellationRequested)
+                    break;
+                if (!visited.Add(uuid))
+                    continue;
+                if (!IsValidUUID(uuid))
+                {
+                    failedUuids.Add(uuid);
+                    continue;
+                }
+                if (!reloadAll && ePDs.ContainsKey(uuid))
+                    continue;
+
+                EPD epD = ApiGetFullEPD(uuid, datastock);
+                if (epD == null)
+                {
+                    // An EPD already held under this uuid is kept.
+                    failedUuids.Add(uuid);
+                    continue;
+                }
+                ePDs[uuid] = epD;
+                imported++;
+            }
+            return imported;
+        }
         #endregion
         public Dictionary<string, EPD> EPDs
         {
@@ -81,15 +138,15 @@
 
         /// <summary>
         /// Subclasses set this once the full database load has run, so callers trigger that load
-        /// only once.
+        /// only once. ApiImportEPDs is such a caller: it runs the load itself while this is false.
         /// </summary>
         public bool DBLoaded { get; set; }
 
         public virtual bool IsValidUUID(string uuid)
         {
             // Guid.TryParse accepts the usual GUID notations, with or without hyphens or braces.
-            // For example, "abc" returns false, which callers turn into an empty result or an
-            // error code.
+            // For example, "abc" returns false, which callers turn into an empty result, an
+            // error code or, in ApiImportEPDs, an entry in the list of failed uuids.
             return Guid.TryParse(uuid, out Guid _);
         }
     }
